When a slideshow loads, the panel requests the full-size image and the thumbnail of every slide, from the first slide on, whatever slide the view opens at. On a phone a long gallery costs a lot of data for pictures that may never be looked at, and the slide on screen can wait behind earlier ones.

Let whoever creates the panel optionally limit full-size prefetching to a number of slides either side of the one being viewed, nearest first, and keep up as the viewer moves. Thumbnails are still all fetched. A negative limit is rejected. Existing callers see no change.

The prefetch step walks the whole of Slides in list order and, for each slide, asks the image service for ImageSource and then for ImageThumbnailSource. Nothing in that loop looks at the start index, although the constructor takes one precisely so that the view can open somewhere other than the first slide. Nothing bounds the number of full-size images either. The cost therefore grows with the length of the gallery, not with what the viewer looks at.

Take forty slides opened at index 20. The present loop issues eighty requests. The slides at indexes 0 to 19 account for the first forty, so the full image of the slide on screen is the forty-first request. If the reader looks at three pictures and leaves, most of the full-size requests served nobody.

Thumbnails are a different matter. The comment in the loop says they feed a strip, and a strip shows many slides at once, so fetching all of them is reasonable, and they are presumably small. The full images are what I want to limit. The option therefore touches ImageSource only, and every thumbnail is still requested during the load.

I express the limit as a range on either side of the current slide, passed to a further constructor as a nullable int. Null means no limit. The constructor that takes a start index now delegates with null, so anyone calling it keeps what they get today. I prefer null to a magic number such as zero, because zero has a useful meaning of its own: only the current slide's full image. A negative range has no sensible meaning, so it throws ArgumentOutOfRangeException rather than silently fetching nothing.

A limit applied only at load time would be a poor feature, because the viewer would leave the prefetched range after a few swipes and then wait on every picture. The panel needs to know where the viewer is. StartIndex looks like a candidate, but it says where the view opens, and giving it a second meaning could disturb whatever is bound to it. I add a separate CurrentIndex property that a view can bind two-way to its selection. It begins at the start index, and setting it requests whatever has newly come into range.

With the same forty slides, start index 20 and a range of 2, the load now requests full images for indexes 20, 21, 19, 22 and 18, in that order, followed by the forty thumbnails. That is forty-five requests, and the slide on screen comes first. I take the following slide before the preceding one at each distance because forward is the likelier direction. When CurrentIndex becomes 21, the range covers 19 to 23, of which only 23 is new, so exactly one more full image is requested.

To get that single request I have to remember which indexes were already asked for. The image service works over a named cache and probably answers repeats cheaply, but I would rather not depend on that for every swipe. A HashSet of indexes does the job, since Add reports whether the index is new. The same property lets the selection visit distance zero from both directions without taking the centre slide twice, and makes setting CurrentIndex to its present value harmless.

Remembered indexes only make sense for one particular list, so they must be forgotten when the list changes. I clear the set in the Slides setter, not in LoadAsync, because the setter is public and every replacement passes through it. The clearing comes before SetProperty on purpose. A bound view may react to the notification at once and set CurrentIndex, and the indexes recorded at that moment already belong to the new list and must survive.

That same reaction brings the awkward values. A selection control may well report -1 while its items are being swapped. The setter stores whatever it is given, but the follow-up prefetch returns early when the index lies outside the list or when no slides have arrived yet. The load itself is more forgiving and clamps the centre into the list: a start index of 50 with ten slides and a range of 2 gives 9, 8 and 7. An empty list gives nothing, since no index passes the bounds check.

A very large range deserves a thought as well, because adding it to an index could overflow. I cap the reach at the number of slides, since no slide lies further away than that. This keeps the sums small and also stops the loop from counting far past the ends of the list.

Threading shapes where the selection happens. The requests are issued from a background task, as they are now, but the set of indexes is not safe to share between threads. I therefore choose the slides before starting the task and hand it a finished list. Setting Slides and CurrentIndex probably always happens on the UI thread, because both notify the view, so the bookkeeping stays on one thread without a lock.

In the load, the nearby list is null when no range is set, and the loop then requests full image and thumbnail in the same interleaved order as today. With a range, the nearby full images go first and the loop adds only thumbnails. The load still awaits its own requests. Those triggered by CurrentIndex are not awaited, because a property setter cannot wait, and a failed prefetch should not turn a slideshow that is already on screen into an error. The comment in LoadAsync that says all image requests have been issued is no longer true in every case, so it needs rewording.

One consequence remains for the view. If its selection briefly lands on the first slide before it applies the start index, the slides around index 0 are requested too. That costs one extra range at most and resolves itself, so I accept it. Whether the slideshow page binds its selection still has to be checked; a page that passes a range without binding CurrentIndex gets only the first range prefetched.

Tests need a way to observe the image requests, which the directly constructed service makes awkward, so some checks may have to go through its cache. They should pin down that the older constructors request every image in list order, and that a range of 2 at index 20 yields 20, 21, 19, 22, 18 before the thumbnails. They should also cover the single request on moving to 21, index -1 requesting nothing, the negative range throwing, and a refresh requesting the images around the current slide again.

@@ -45,6 +45,22 @@
         private int startIndex;
 
         /// <summary>
+        /// index of the slide being viewed
+        /// </summary>
+        private int currentIndex;
+
+        /// <summary>
+        /// Number of slides on either side of the current one whose full image is prefetched,
+        /// or null to prefetch the full image of every slide.
+        /// </summary>
+        private int? fullImageRange;
+
+        /// <summary>
+        /// Indexes in Slides whose full image was already requested. Used only with a range.
+        /// </summary>
+        private readonly HashSet<int> requestedFullImages = new HashSet<int>();
+
+        /// <summary>
         /// Navigation is injected rather than resolved from the container, unlike SourceViewModel.
         /// </summary>
         private INavigationService NavigationService;
@@ -63,6 +79,8 @@
 
             set
             {
+                // Cleared before the view is notified, since the view may set CurrentIndex at once.
+                this.requestedFullImages.Clear();
                 this.SetProperty(ref this.slides, value);
             }
         }
@@ -80,6 +98,24 @@
             set
             {
                 this.SetProperty(ref this.startIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets index of the slide being viewed. The view keeps it up to date so that
+        /// full images are prefetched around it when the panel has a full image range.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return this.currentIndex;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.currentIndex, value);
+                this.PrefetchAroundCurrentSlide();
             }
         }
 
@@ -111,8 +147,26 @@
         /// <param name="slideshowProvider">SlideShowProvider</param>
         /// <param name="contentId">ContentId</param>
         public SlideshowPanel(ISlideshowProvider slideshowProvider, string contentId, string sourceId, string market, INavigationService navigation, int startIdx)
+            : this(slideshowProvider, contentId, sourceId, market, navigation, startIdx, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SlideshowPanel class. 
+        /// </summary>
+        /// <param name="slideshowProvider">SlideShowProvider</param>
+        /// <param name="contentId">ContentId</param>
+        /// <param name="startIdx">Index of the slide to open at</param>
+        /// <param name="fullImageRange">Number of slides on either side of the current one whose
+        /// full image is prefetched, or null to prefetch all of them</param>
+        public SlideshowPanel(ISlideshowProvider slideshowProvider, string contentId, string sourceId, string market, INavigationService navigation, int startIdx, int? fullImageRange)
             : base(bindStateToProgress: true)
         {
+            if (fullImageRange < 0)
+            {
+                throw new ArgumentOutOfRangeException("fullImageRange");
+            }
+
             this.slideshowProvider = slideshowProvider;
             this.contentId = contentId;
             this.sourceId = sourceId;
@@ -122,6 +176,9 @@
             this.StateChangeCommand = new RelayCommand<string>(newState => this.PanelStateChanged(newState));
             // Set before loading so the view opens at the requested slide once Slides arrives.
             StartIndex = startIdx;
+            // The first range of full images is centred on the slide the view opens at.
+            this.currentIndex = startIdx;
+            this.fullImageRange = fullImageRange;
             // Loading starts in the constructor, so every field LoadAsync and the commands use
             // must be assigned above.
             this.PanelLoad();
@@ -158,8 +215,8 @@
             // Assigned through the property so the view is notified before images are prefetched.
             this.Slides = slideshowInfo.Slides;
 
-            // Prefetch is awaited, so the load only completes after all image requests have been
-            // issued.
+            // Prefetch is awaited, so the load only completes after its image requests have been
+            // issued. With a full image range, further ones follow as CurrentIndex moves.
             await this.PrefetchImages();
         }
 
@@ -169,6 +226,11 @@
         /// <returns>Task</returns>
         private async Task PrefetchImages()
         {
+            // Chosen before the background task starts, so requestedFullImages stays on one thread.
+            List<Slide> nearbySlides = this.fullImageRange.HasValue
+                ? this.TakeNearbySlides(this.fullImageRange.Value)
+                : null;
+
             // Prefetching runs on a background task to keep the UI thread free while requests are
             // queued.
             await Task.Factory.StartNew(() =>
@@ -179,14 +241,86 @@
 
                 // Slides is read at run time; a refresh that replaces it meanwhile changes which
                 // list is enumerated.
+                if (nearbySlides != null)
+                {
+                    // The slide on screen and its neighbours go ahead of the thumbnails.
+                    foreach (Slide slide in nearbySlides)
+                    {
+                        imgSvc.PrefetchImage(slide.ImageSource);
+                    }
+                }
+
                 foreach (Slide slide in this.Slides)
                 {
-                    // Both full image and thumbnail are fetched so the viewer and the strip of
-                    // thumbnails show without delay.
+                    // Without a range every full image is fetched. Thumbnails are always fetched
+                    // so the strip of thumbnails shows without delay.
+                    if (nearbySlides == null)
+                    {
+                        imgSvc.PrefetchImage(slide.ImageSource);
+                    }
+
+                    imgSvc.PrefetchImage(slide.ImageThumbnailSource);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Prefetches the full images that came into range when the current slide changed.
+        /// </summary>
+        private void PrefetchAroundCurrentSlide()
+        {
+            // The index can be outside the list while the view swaps its items.
+            if (!this.fullImageRange.HasValue
+                || this.Slides == null
+                || this.CurrentIndex < 0
+                || this.CurrentIndex >= this.Slides.Count)
+            {
+                return;
+            }
+
+            List<Slide> nearbySlides = this.TakeNearbySlides(this.fullImageRange.Value);
+            if (nearbySlides.Count == 0)
+            {
+                return;
+            }
+
+            // Not awaited: a failed prefetch must not disturb the slideshow being viewed.
+            Task.Factory.StartNew(() =>
+            {
+                Platform.ImageService imgSvc = new Platform.ImageService("PlatformImageCache");
+                foreach (Slide slide in nearbySlides)
+                {
                     imgSvc.PrefetchImage(slide.ImageSource);
-                    imgSvc.PrefetchImage(slide.ImageThumbnailSource);
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the slides in range of the current one whose full image was not requested yet,
+        /// nearest first, and marks them as requested.
+        /// </summary>
+        /// <param name="range">Number of slides on either side</param>
+        /// <returns>Slides to prefetch</returns>
+        private List<Slide> TakeNearbySlides(int range)
+        {
+            List<Slide> nearbySlides = new List<Slide>();
+            int count = this.Slides.Count;
+            int centre = Math.Max(0, Math.Min(this.CurrentIndex, count - 1));
+
+            // No slide is further away than count; the cap also keeps the sums from overflowing.
+            int reach = Math.Min(range, count);
+            for (int distance = 0; distance <= reach; distance++)
+            {
+                foreach (int index in new[] { centre + distance, centre - distance })
+                {
+                    if (index >= 0 && index < count && this.requestedFullImages.Add(index))
+                    {
+                        nearbySlides.Add(this.Slides[index]);
+                    }
+                }
+            }
+
+            return nearbySlides;
         }
 
         /// <summary>
